A row of props is meant to run from the generator to its end marker, but the last prop is placed wherever its random step lands, so it can stick out well past the marker into whatever lies beyond. Let each environment choose how its row finishes: as it does today, with no prop reaching past the marker, or with the same limit and the leftover room shared out evenly along the row. A wide prop that does not fit should not end the row at once if a narrower one might. Existing environments must keep generating exactly as they do now.

The row grows inside a loop that runs while currDistance is below totalDistance, the length from this transform to _end. That test happens before the step is taken. Whatever the step then adds, the object is positioned at the new currDistance without a second look at the length. The only thing that stops the row is the next pass finding that it has already gone too far.

Some numbers show the size of it. A caller sets up rocks with a gap range of 2 to 6, so I take a row 20 units long, rocks with a half width of 1 and a gap that always rolls 4. The first rock has no neighbour behind it and lands at 5, the next two at 11 and 17. Since 17 is below 20, a fourth is placed at 23, and its far edge is at 24, four units beyond the marker.

Shortening the loop condition would not cure this. The step depends on the half width of the object being placed, and that comes from its bounds after the random turns. The width is therefore known only once an instance has been fetched and rotated, so the decision belongs right after the step has been worked out and before currDistance takes it over.

I want this to be a per-environment setting beside _offsetZ, because how a row should finish depends on the props and their gap range. Two behaviours are worth having besides today's. Stop keeps the gaps as rolled and leaves any spare room at the end. Spread shares that room out. A single on/off flag would have to pick one of them, and spreading can push a gap above the upper end of _distance, which some layouts will not want. An enum with Overrun as its first value and default covers all three.

When a rolled step goes too far, the object itself may still fit with a smaller gap. So the fitting check first tries the smallest gap in the range. If that fits, the object is set so that its far edge touches _end, which gives a gap between the smallest and the rolled one. In a 22-unit row with the same rocks, the fourth rock rolls 23 today. The furthest allowed centre is 21, and the smallest gap also gives 17 + 2 + 2 = 21, so the rock goes to 21 with a gap of 2, still inside the range.

In the 20-unit row the furthest centre is 19 while the smallest gap gives 21, so the rock is refused. Under Stop the row keeps its rocks at 5, 11 and 17 and ends at 18. Under Spread, the 2 spare units are split over four gaps, counting the one before the first rock and the one after the last. The rocks move to 5.5, 12 and 18.5, and the last edge sits at 19.5.

Counting the end gaps is deliberate. Dividing by the number of objects would push a lone prop hard against the marker, and dividing by one less would need a special case for that prop. With count plus one, a single object shares the room on both sides, and an empty row divides by one and moves nothing.

A refusal should not close the row immediately, since prefabs can differ in width and the next roll may be narrower. I allow a limited number of refused rolls per row, four by default, and the one after that ends it. The counter never resets, so refusals alone cannot keep the loop running. When all the prefabs are equally wide the extra rolls are wasted, at the cost of a few pool fetches. Searching the prefab array for the narrowest would avoid that, but it would need the width after rotation, which is exactly what is not known in advance.

A refused instance has already been taken from the pool, so it has to go back. Clear does this by deactivating the object, and I do the same without adding it to _spawnedObjs. I expect the factory to hand inactive instances out again, as it must after Clear, though that is probably worth confirming in play.

The forward and back staggering needs one adjustment. At present offset_bool flips as soon as the Z offset is computed, so a refused object would use up a side and its replacement would land on the same side as the previous one. I move the flip to the point where the object is kept. It then also runs for environments without _offsetZ, but the flag only matters inside that branch, so the stagger comes out the same for every existing row.

Spreading works on positions after the loop, adding a shift along dir. That leaves height and stagger as they were placed. Two details need care. _spawnedObjs may still hold objects from an earlier Generate with no Clear in between, so I remember its size before the row starts and only move what came after. And with negative gaps a wide earlier object can reach further than the last one, so I track the greatest far edge instead of assuming the last object owns it. No shift exceeds the spare room measured from that edge, so nothing is pushed past _end.

Environments that leave the new setting alone take none of this path. The step uses the same formula with the same single random roll, and no extra rolls are made, so the sequence of random values is unchanged. One consequence of the new modes is that a row too short for any prop ends up empty, where today it would get one that overhangs. That is what the limit asks for.

Tests should pin the gap by setting both ends of _distance to the same value and use a prefab of known width with its rotations fixed. With a gap of 4 the default gives centres at 5, 11, 17 and 23 in the 20-unit row, while the limited modes give the three positions worked out above. A second Generate without Clear should leave the first row's objects where they are, and a mixed-width set should show that no far edge passes _end and that the stagger still alternates after a refusal.

@@ -2,7 +2,9 @@
  * Lays a row of random, rotated and spaced pooled props from this transform toward _end, each on
  * this object's layer and parented to it. Only Rocky maps to settings, so other types place
  * nothing. A layer with a positive _distance gets its own fogged material copy. Pooled instances
- * of the previous type's prefabs are released when the type changes.
+ * of the previous type's prefabs are released when the type changes. Each environment's _rowEnd
+ * decides whether the last prop may reach past _end, and what happens to room left over when it
+ * may not.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,20 @@
 		public Renderer[] _objects;
 		public Space _space = Space.Self;
 		public bool _offsetZ = true;
+		public RowEnd _rowEnd = RowEnd.Overrun;
+		// How many objects too wide for the remaining room may be rolled again before the row is
+		// closed. Not used with RowEnd.Overrun.
+		public int _fitRetries = 4;
+	}
+
+	public enum RowEnd {
+		// The last object goes wherever its step lands, even past _end.
+		Overrun,
+		// No object's edge passes _end. Room left over stays free at the end of the row.
+		Stop,
+		// Like Stop, but the room left over is shared out over the gaps, which can then be wider
+		// than the _distance range.
+		Spread
 	}
 
 	public float _distance;
@@ -60,6 +76,12 @@
 			float totalDistance = Vector3.Distance(transform.position, _end.position);
 			Vector3 dir = (_end.position - transform.position).normalized;
 			bool offset_bool = true;
+			// Earlier calls may have left objects in the list, so remember where this row starts.
+			int firstIndex = _spawnedObjs.size;
+			// The furthest edge of any object kept so far, and the number of refused rolls. Neither
+			// is used with RowEnd.Overrun.
+			float rowReach = 0f;
+			int misses = 0;
 			Transform p = transform;
 
 			while (currDistance < totalDistance) {
@@ -92,7 +114,7 @@
 					// Successive objects alternate forward and back by their own Z extent to
 					// stagger the row.
 					heightOffset += Vector3.forward * (offset_bool ? rend.bounds.extents.z : rend.bounds.extents.z * -1f);
-					offset_bool = !offset_bool;
+					// offset_bool flips once the object is kept, so a refused one uses up no side.
 				}
 					
 
@@ -100,12 +122,32 @@
 				// Each step adds this object's half width, the previous object's half width and a
 				// random gap, so neighbours sit edge to edge plus the gap. Abs keeps the step
 				// non-negative.
-				currDistance += Mathf.Abs(objDistance + offset + UnityEngine.Random.Range(environment._distance.x, environment._distance.y));
+				float nextDistance = currDistance + Mathf.Abs(objDistance + offset + UnityEngine.Random.Range(environment._distance.x, environment._distance.y));
+
+				if (environment._rowEnd != RowEnd.Overrun) {
+					if (!FitStep(environment, currDistance, objDistance + offset, totalDistance - objDistance, ref nextDistance)) {
+						// Deactivate it as Clear does and roll again, since another object may be
+						// narrow enough.
+						rend.gameObject.SetActive(false);
+						misses++;
+						if (misses > environment._fitRetries)
+							break;
+						continue;
+					}
+					rowReach = Mathf.Max(rowReach, nextDistance + objDistance);
+				}
+
+				currDistance = nextDistance;
 
 				rend.transform.position = transform.position + (dir * currDistance) + heightOffset;
 
 				offset = objDistance;
 				_spawnedObjs.Add(rend);
+				offset_bool = !offset_bool;
+			}
+
+			if (environment._rowEnd == RowEnd.Spread) {
+				SpreadRow(firstIndex, totalDistance - rowReach, dir);
 			}
 		}
 	}
@@ -115,6 +157,33 @@
 			_spawnedObjs[i].gameObject.SetActive(false);
 		}
 		_spawnedObjs.Clear();
+	}
+
+	// Pulls nextDistance back to lastCentre, the furthest an object may sit without passing _end,
+	// when the rolled step goes beyond it. Returns false when even the smallest gap of the
+	// environment's _distance range would put the object too far along.
+	bool FitStep(Environment environment, float currDistance, float halfWidths, float lastCentre, ref float nextDistance) {
+		if (nextDistance <= lastCentre)
+			return true;
+
+		float smallestGap = Mathf.Min(environment._distance.x, environment._distance.y);
+		if (currDistance + Mathf.Abs(halfWidths + smallestGap) > lastCentre)
+			return false;
+
+		nextDistance = lastCentre;
+		return true;
+	}
+
+	// Shares the slack evenly over the gaps of the row starting at firstIndex, counting the one
+	// before its first object and the one after its last. For example, three objects with 2 units
+	// of slack move on by 0.5, 1 and 1.5, which leaves 0.5 free before _end.
+	void SpreadRow(int firstIndex, float slack, Vector3 dir) {
+		int count = _spawnedObjs.size - firstIndex;
+		float share = slack / (count + 1);
+
+		for (int i = 0; i < count; i++) {
+			_spawnedObjs[firstIndex + i].transform.position += dir * (share * (i + 1));
+		}
 	}
 
 	public void RemoveInactiveInstances(EnvironmentType newEnv) {
